AppendLoggingDataK7tmToCsv gets slower per row as a recording grows, because every row searches each channel's status entries from the beginning. AppendKmLoggingDataToCsv fails with an exception when there are fewer status entries than timestamps, although the file's own description promises blank cells for rows without a status. Both also carry their own copy of the rules that place parameter values on rows. Export time should grow in step with the data. KM rows without a status should be written with blank status cells and an unchanged column count. Output for all other input must stay identical.

Both append methods do the same job: walk a range of rows, write a timestamp, write one cell per parameter, then write status flags. I see three weaknesses in how they do it, and all three sit in the code that fills a single row. So I treat them as one rewrite of that row building rather than as separate fixes.

The first is cost. In AppendLoggingDataK7tmToCsv, each row runs three FirstOrDefault searches per channel, over MonitoringStatuses, MeasureStatuses and AlarmStatus, comparing TimeStampIndex with the row. Every search begins at the front of the list. If a channel has one entry per row in order, row 0 inspects one entry and row 9999 inspects ten thousand. Over ten thousand rows that is about fifty million comparisons for one kind of status on one channel. A row with no entry is worse, because the search has to reach the end before it gives up.

The second is a contradiction. The comment at the top of the file says status flags become blank cells when no status exists for a row, so that every line keeps the same column count. The device-status part of the first method probably honours that already. AppendKmLoggingDataToCsv does not: it reads kmStatuses.Statuses[row] directly, and its own summary admits there is no bounds check. One missing trailing status therefore stops the whole append, even though the timestamp and the parameter values for that row are perfectly good.

The third is why the first two are awkward to maintain. The loop that merges sparse parameter values into rows is written out twice, with the same null cursor check, the same end check and the same match check. The explanations sit only in one copy. Anyone changing the merge has to notice the other copy and change it the same way.

For the channel statuses I group the entries by row index once, before the row loop, and then ask for the group belonging to the current row. GetChannelStatusLookups builds one ILookup per channel and keeps only entries from startIndex up to, but not including, startIndex + count. That is a single pass over each list per append, after which a row costs one keyed access per kind and channel, however long the recording is.

I considered reusing the cursor technique that the parameters already use. It would be just as fast, but it only works when the entries are in ascending order. The present search makes no such demand on the status lists, and switching would quietly lose entries if some list were out of order. A plain dictionary is another option, but it needs an explicit rule for duplicate keys. A lookup accepts duplicates and keeps them in source order, so FirstOrDefault on the group still returns the same entry as today.

A small example shows that the results agree. Take a channel whose monitoring entries have TimeStampIndex values 3, 3 and 7, with startIndex 3 and count 2. At present, row 3 finds the first of the two entries numbered 3, and row 4 inspects all three, gets null and writes eight blank cells. With the lookup, the entry for 7 is filtered out, row 3 takes the first member of its group, and row 4 gets an empty group, so FirstOrDefault gives null and the same eight blanks follow.

The filter matters because the callers in the export code pass ranges as a start index and a count, and a long recording is probably written in several such ranges. Without the filter, each append would build groups for the entire recording and use only a slice of them. With it, every append still reads each list once, but holds only the entries it can write. A count of zero simply produces empty lookups.

For the parameter cells I move the merge into AddParameterCells, which receives the row's cell list, the parameters, the cursors and the row number. The cursors remain a list owned by the calling method, because they have to survive from one row to the next. I read the cursor into a local variable and turn the last condition around, so the blank case leaves early and the value case comes last. The order of the checks stays the same: finished, past the end, not this row, this row.

To confirm that nothing moves, take TimeStampIndexes 2, 5, 9 with values 1.5, 2.5, 3.5 and a cursor that begins at 1 for startIndex 4. Today row 4 is blank, row 5 writes 2.5 and advances the cursor to 2, rows 6 to 8 are blank, and row 9 writes 3.5. A row 10 would find the cursor at 3, equal to the count, write a blank and set the cursor to null. The shared version takes exactly those steps. If TimeStampIndexes or Values is null, the null-conditional access still ends in a blank cell, as before.

For the KM statuses I wrap the eleven flags in a check that the row lies within the status list, and write eleven blank cells otherwise. Suppose there are three timestamps, two statuses, startIndex 0 and count 3. Now rows 0 and 1 are built and row 2 throws an out-of-range exception, so the append never completes. Afterwards rows 0 and 1 contain the same text as they would today, and row 2 contains its timestamp, its parameter cells and eleven empty cells. Writing zeros instead would be wrong, because a zero claims that the condition was checked and found clear.

Blanks are also the safer choice for whatever reads the file back, since the number of columns does not vary between rows. Whether every reader of these particular files accepts an empty status cell still has to be checked, but such a row could not be written at all until now, so no existing file changes. The count in the blank branch must match the number of flags, and I say so in a comment beside it because the compiler cannot enforce it.

Callers need no change. Both methods keep their signatures and their bool result, and the export code returns null when that result is false, which continues to work. The only difference a caller can notice, apart from speed, is that a short KM status list now yields lines instead of an exception. The comments need attention too: the KM summary must drop its warning about a missing bounds check, and the note about the cursors must name the method that now advances them.

Tests should pin the text of the lines, since that is the contract. I want one case with sparse parameters beginning in the middle of a range, one with duplicate and out-of-order channel entries to fix the first-match rule, and one with a KM status list shorter than the timestamps that checks both the blanks and an equal number of commas on every line. A case with a range in the middle of a recording is worth having as well, with channel entries exactly at startIndex and at startIndex + count, because the new filter must include the first and exclude the second.

@@ -3,8 +3,9 @@
  * through csvWriter. It also holds helpers that read CSV lines back into timestamps and sparse
  * per-feature index/value lists, a recycle-bin file delete, and the class's constant names and
  * limits. Each append method walks rows startIndex to startIndex+count-1 of the timestamp list.
- * Sparse parameter series are merged in through cursors from GetParameterAccessIndexes, so a value
- * lands only on the row its stored row index names. Status flags follow as 1 or 0, or as blank
+ * Sparse parameter series are merged in by AddParameterCells through cursors from
+ * GetParameterAccessIndexes, so a value lands only on the row its stored row index names. Sparse
+ * channel statuses are grouped by row index first. Status flags follow as 1 or 0, or as blank
  * cells when no status exists for that row, so every line keeps the same column count.
  */
 using DDTool.Application.Common.ExtensionMethod;
@@ -51,9 +52,15 @@
             }
 
             List<string> content = new List<string>();
-            // One cursor per parameter into its TimeStampIndexes/Values pair. The loop advances a
-            // cursor only when the stored row index equals the current row, which relies on each
-            // TimeStampIndexes list being in ascending order.
+            // Channel statuses of the requested rows, grouped by row index once per channel, so
+            // that no row has to search the full status lists.
+            var monitoringStatusesByRow = GetChannelStatusLookups(k7tmStatuses.MonitoringStatuses, x => x.TimeStampIndex, startIndex, count);
+            var measureStatusesByRow = GetChannelStatusLookups(k7tmStatuses.MeasureStatuses, x => x.TimeStampIndex, startIndex, count);
+            var alarmStatusesByRow = GetChannelStatusLookups(k7tmStatuses.AlarmStatus, x => x.TimeStampIndex, startIndex, count);
+
+            // One cursor per parameter into its TimeStampIndexes/Values pair. AddParameterCells
+            // advances a cursor only when the stored row index equals the current row, which
+            // relies on each TimeStampIndexes list being in ascending order.
             List<int?> parameterAccessIndexes = GetParameterAccessIndexes(startIndex, parameters);
 
             for (int row = startIndex; row < startIndex + count; row++)
@@ -61,41 +68,8 @@
                 List<string> rowString = new List<string>();
                 rowString.Add(GetTimeStringAsMillisecondsOrder(timeStamps[row]) ?? "");
 
-                for (int index = 0; index < parameters.Count; index++)
-                {
-                    // A null cursor means the parameter has no data, or no stored row at or after
-                    // the rows still to write, so the cell stays blank.
-                    if (parameterAccessIndexes[index] == null)
-                    {
-                        rowString.Add(string.Empty);//全て取り終わっていたら飛ばす
-                        continue;
-                    }
-
-                    //パラメータの最終インデックス以上の場合、以降は取得しない
-                    if (parameterAccessIndexes[index] >= parameters[index].TimeStampIndexes?.Count)
-                    {
-                        // Setting the cursor to null sends later rows to the cheaper null branch
-                        // above.
-                        rowString.Add(string.Empty);
-                        parameterAccessIndexes[index] = null;
-                        continue;
-                    }
-
-                    //タイミングが行の日にち以前かどうか判断するため、配列を触る
-                    if (parameterAccessIndexes[index] != null && parameters[index].TimeStampIndexes?.ElementAtOrDefault((int)parameterAccessIndexes[index]) == row)
-                    {
-                        // Example: TimeStampIndexes [2, 5, 9] with startIndex 4 gives cursor 1.
-                        // Row 4 is blank, row 5 writes Values[1] and moves the cursor to 2, rows 6
-                        // to 8 are blank, and row 9 writes Values[2]. If Values is null, the
-                        // null-conditional chain yields null and the cell is blank.
-                        rowString.Add(parameters[index].Values?.ElementAtOrDefault((int)parameterAccessIndexes[index]).ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-                        parameterAccessIndexes[index]++;//インデックスを進める。
-                        continue;
-                    }
-                    // The next stored row index lies after this row, so the cell is blank and the
-                    // cursor stays where it is.
-                    rowString.Add(string.Empty);
-                }
+                AddParameterCells(rowString, parameters, parameterAccessIndexes, row);
+
                 // Device statuses are matched by position, so entry row belongs to timestamp row.
                 // Rows past the end of the list get blank cells instead of flags.
                 if (k7tmStatuses.DeviceStatuses.Count > 0 && row < k7tmStatuses.DeviceStatuses.Count)
@@ -117,11 +91,11 @@
                     rowString.AddRange(Enumerable.Repeat(string.Empty, 9));
                 }
 
-                // Channel status lists are sparse: each is searched for the entry whose
-                // TimeStampIndex equals the row, and the first match wins if there are several.
+                // Channel status lists are sparse: a row without an entry has an empty group and
+                // gives null, and the first entry wins if a row has several.
                 for (int channel = 0; channel < K7tm.MaximumChannel; channel++)
                 {
-                    K7tmMonitoringStatus monitoringStatus = k7tmStatuses.MonitoringStatuses[channel].FirstOrDefault(x => x.TimeStampIndex == row);
+                    K7tmMonitoringStatus monitoringStatus = monitoringStatusesByRow[channel][row].FirstOrDefault();
                     if(monitoringStatus != null)
                     {
                         rowString.Add(monitoringStatus.ReferenceResistanceValueEvaluationState ? numberOne : numberZero);
@@ -139,7 +113,7 @@
                         // each channel block is always 18 cells wide.
                         rowString.AddRange(Enumerable.Repeat(string.Empty, 8));
                     }
-                    K7tmMeasureStatus measureStatus = k7tmStatuses.MeasureStatuses[channel].FirstOrDefault(x => x.TimeStampIndex == row);
+                    K7tmMeasureStatus measureStatus = measureStatusesByRow[channel][row].FirstOrDefault();
                     if(measureStatus != null)
                     {
                         rowString.Add(measureStatus.IsResistanceValueOutOfRangeError ? numberOne : numberZero);
@@ -153,7 +127,7 @@
                     {
                         rowString.AddRange(Enumerable.Repeat(string.Empty, 6));
                     }
-                    K7tmAlarmStatus alarmStatus = k7tmStatuses.AlarmStatus[channel].FirstOrDefault(x => x.TimeStampIndex == row);
+                    K7tmAlarmStatus alarmStatus = alarmStatusesByRow[channel][row].FirstOrDefault();
                     if(alarmStatus != null)
                     {
                         //アラームログデータの内容を出力
@@ -179,8 +153,8 @@
 
         /// <summary>
         /// Uses the same timestamp and parameter layout as the K7TM builder, followed by 11 flags
-        /// from kmStatuses.Statuses. The status list is indexed by row with no bounds check, so it
-        /// must hold an entry for every row up to startIndex+count-1.
+        /// from kmStatuses.Statuses. Statuses are matched by position, so entry row belongs to
+        /// timestamp row. Rows past the end of the status list get 11 blank cells instead of flags.
         /// </summary>
         private bool AppendKmLoggingDataToCsv(string filePath, IReadOnlyList<DateTime> timeStamps, IReadOnlyList<LoggingParameter> parameters, KM.KmStatuses kmStatuses, int startIndex, int count)
         {
@@ -197,44 +171,29 @@
                 List<string> rowString = new List<string>();
                 rowString.Add(GetTimeStringAsMillisecondsOrder(timeStamps[row]));
 
-                for (int index = 0; index < parameters.Count; index++)
-                {
-                    if (parameterAccessIndexes[index] == null)
-                    {
-                        rowString.Add(string.Empty);//全て取り終わっていたら飛ばす
-                        continue;
-                    }
+                AddParameterCells(rowString, parameters, parameterAccessIndexes, row);
                     
-                    //パラメータの最終インデックス以上の場合、以降は取得しない
-                    if (parameterAccessIndexes[index] >= parameters[index].TimeStampIndexes?.Count)
-                    {
-                        rowString.Add(string.Empty);
-                        parameterAccessIndexes[index] = null;
-                        continue;
-                    }
-
-                    //タイミングが行の日にち以前かどうか判断するため、配列を触る
-                    if (parameterAccessIndexes[index] != null && parameters[index].TimeStampIndexes?.ElementAtOrDefault((int)parameterAccessIndexes[index]) == row)
-                    {
-                        rowString.Add(parameters[index].Values?.ElementAtOrDefault((int)parameterAccessIndexes[index]).ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-                        parameterAccessIndexes[index]++;//インデックスを進める。
-                        continue;
-                    }
-                    rowString.Add(string.Empty);
-                }
-
                 //ステータスログデータの内容を出力
-                rowString.Add(kmStatuses.Statuses[row].MemoryError ? numberOne : numberZero);
-                rowString.Add(kmStatuses.Statuses[row].VrOpenPhaseWarning ? numberOne : numberZero);
-                rowString.Add(kmStatuses.Statuses[row].VsOpenPhaseWarning ? numberOne : numberZero);
-                rowString.Add(kmStatuses.Statuses[row].VtOpenPhaseWarning ? numberOne : numberZero);
-                rowString.Add(kmStatuses.Statuses[row].InputFrequencyWarning ? numberOne : numberZero);
-                rowString.Add(kmStatuses.Statuses[row].PhaseSequeceWarning ? numberOne : numberZero);
-                rowString.Add(kmStatuses.Statuses[row].NegativeActivePowerWarning ? numberOne : numberZero);
-                rowString.Add(kmStatuses.Statuses[row].OperatingCondition ? numberOne : numberZero);
-                rowString.Add(kmStatuses.Statuses[row].SettingMode ? numberOne : numberZero);
-                rowString.Add(kmStatuses.Statuses[row].InternalCommunicationError ? numberOne : numberZero);
-                rowString.Add(kmStatuses.Statuses[row].SettingLock ? numberOne : numberZero);
+                if (row < kmStatuses.Statuses.Count())
+                {
+                    rowString.Add(kmStatuses.Statuses[row].MemoryError ? numberOne : numberZero);
+                    rowString.Add(kmStatuses.Statuses[row].VrOpenPhaseWarning ? numberOne : numberZero);
+                    rowString.Add(kmStatuses.Statuses[row].VsOpenPhaseWarning ? numberOne : numberZero);
+                    rowString.Add(kmStatuses.Statuses[row].VtOpenPhaseWarning ? numberOne : numberZero);
+                    rowString.Add(kmStatuses.Statuses[row].InputFrequencyWarning ? numberOne : numberZero);
+                    rowString.Add(kmStatuses.Statuses[row].PhaseSequeceWarning ? numberOne : numberZero);
+                    rowString.Add(kmStatuses.Statuses[row].NegativeActivePowerWarning ? numberOne : numberZero);
+                    rowString.Add(kmStatuses.Statuses[row].OperatingCondition ? numberOne : numberZero);
+                    rowString.Add(kmStatuses.Statuses[row].SettingMode ? numberOne : numberZero);
+                    rowString.Add(kmStatuses.Statuses[row].InternalCommunicationError ? numberOne : numberZero);
+                    rowString.Add(kmStatuses.Statuses[row].SettingLock ? numberOne : numberZero);
+                }
+                else
+                {
+                    // This 11 must equal the number of status cells above, so that every line
+                    // keeps the same column count.
+                    rowString.AddRange(Enumerable.Repeat(string.Empty, 11));
+                }
 
                 content.Add(string.Join(csvSeparator, rowString));
             }
@@ -279,6 +238,62 @@
                 }
             }
             return parameterAccessIndexes;
+        }
+
+        /// <summary>
+        /// Adds one cell per parameter for the given row and advances the cursor of each parameter
+        /// whose value was written. Call it once per row in ascending row order, always with the
+        /// same cursor list from GetParameterAccessIndexes.
+        /// </summary>
+        private static void AddParameterCells(List<string> rowString, IReadOnlyList<LoggingParameter> parameters, List<int?> parameterAccessIndexes, int row)
+        {
+            for (int index = 0; index < parameters.Count; index++)
+            {
+                // A null cursor means the parameter has no data, or no stored row at or after the
+                // rows still to write, so the cell stays blank.
+                int? accessIndex = parameterAccessIndexes[index];
+                if (accessIndex == null)
+                {
+                    rowString.Add(string.Empty);//全て取り終わっていたら飛ばす
+                    continue;
+                }
+
+                //パラメータの最終インデックス以上の場合、以降は取得しない
+                if (accessIndex >= parameters[index].TimeStampIndexes?.Count)
+                {
+                    rowString.Add(string.Empty);
+                    parameterAccessIndexes[index] = null;
+                    continue;
+                }
+
+                // The stored row index is not this row, so the cell is blank and the cursor stays
+                // where it is.
+                if (parameters[index].TimeStampIndexes?.ElementAtOrDefault(accessIndex.Value) != row)
+                {
+                    rowString.Add(string.Empty);
+                    continue;
+                }
+
+                // Example: TimeStampIndexes [2, 5, 9] with startIndex 4 gives cursor 1. Row 4 is
+                // blank, row 5 writes Values[1] and moves the cursor to 2, rows 6 to 8 are blank,
+                // and row 9 writes Values[2]. If Values is null, the cell is blank.
+                rowString.Add(parameters[index].Values?.ElementAtOrDefault(accessIndex.Value).ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+                parameterAccessIndexes[index] = accessIndex + 1;//インデックスを進める。
+            }
+        }
+
+        /// <summary>
+        /// Builds one lookup per channel, in channel order, from row index to the status entries
+        /// of that row. Only rows startIndex to startIndex+count-1 are kept. The entries need not
+        /// be sorted, and entries of the same row keep their list order.
+        /// </summary>
+        private static List<ILookup<int, T>> GetChannelStatusLookups<T>(IEnumerable<IEnumerable<T>> channelStatuses, Func<T, int> getRowIndex, int startIndex, int count)
+        {
+            return channelStatuses
+                .Select(statuses => statuses
+                    .Where(x => getRowIndex(x) >= startIndex && getRowIndex(x) < startIndex + count)
+                    .ToLookup(getRowIndex))
+                .ToList();
         }
 
         /// <summary>
